On the gold scheme popup, every button and info icon starts a navigation, and nothing stops a second tap while the first is still animating. Double-tapping an info icon or a footnote symbol stacks two identical explanation popups, so the user has to close both. Double-tapping "Continue with Gold" or "Upgrade to Platinum" runs the pop-then-push sequence twice, which can pop more than this popup or fail and leave two next screens. While a navigation from this popup is still running, further taps on it should be ignored, so each tap opens exactly one screen.

Every handler on this popup except the empty viewBRILERELBrochureTapped is an async void event handler that awaits something on PopupNavigation.Instance. Both info icons and the three footnote symbols push a new popup. The two choice buttons await PopAsync and then PushAsync, so the next screen replaces this one. Nothing records that a navigation is already running. Xamarin.Forms raises Clicked and Tapped again for a second tap even when the first handler's await has not finished, so a quick double tap simply runs the handler twice.

For the push-only handlers, the result is two identical popups stacked on each other. With two quick taps on the quarter bonus icon, the current code pushes two QuarterBonusMultiplierTablePopup("G") instances, and closing one shows the other, not this page. Each footnote behaves the same way with its SymbolExpansion text, for example "On achievement of Annual target" for the asterisk.

The choice buttons are worse. The home screen opens this popup with PushAsync(new GoldSchemeScreen1Popup(), true), so it is probably the only page on the popup stack. With two taps on "Continue with Gold", both handlers call PopAsync before either reaches its push. The first removes this page. The second either removes whatever is topmost at that moment or, if the stack is empty, most likely throws from inside an async void handler. Any handler that gets past the pop then pushes its own ContinueWithGoldScreen2Popup. The header comment explains how carefully the pop is ordered before the push, and a double tap defeats exactly that ordering.

I want one rule for the whole page: while a navigation started here is in flight, further taps on this page do nothing. The simplest form is a single bool field, m_isNavigating, and a private helper NavigateOnceAsync that takes a Func<Task>. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the delegate, and clears the flag in a finally block. If PopAsync or PushAsync throws, the flag is still cleared and the exception leaves the async void handler as it does today, so error behaviour does not change.

I chose one flag for the page over a flag per handler on purpose. A tap on the asterisk quickly followed by a tap on "Upgrade to Platinum" is just as harmful as tapping the same control twice, because the upgrade pop would remove the freshly pushed SymbolExpansion instead of this page. Disabling the buttons was another option, but it means touching the XAML and re-enabling each control, and the footnotes and info icons are probably tap targets rather than buttons. I also ruled out a time-based debounce. The real boundary is the end of the navigation task, not a fixed delay.

Each handler passes a lambda, so the new popup is only built when the navigation actually runs, and an ignored tap creates nothing. The push-only handlers become one-line lambdas returning the PushAsync task. The choice handlers wrap both awaits in one async lambda, so the flag covers the whole pop-then-push sequence. The comment about the pop finishing before the push stays inside that lambda, where it is still true.

For edge cases: PushAsync completes once the new popup is shown, not when it closes. So the flag clears while a bonus table is still on top. That is fine, because this page cannot be tapped until the table is closed, and after that the user should be able to open it again. After a choice button finishes, this page is off the stack, so the flag clearing has no visible effect. The empty viewBRILERELBrochureTapped handler starts no navigation and stays as it is. The new code needs System.Threading.Tasks for Task. Func already comes from System.

With the new code, two quick taps on the quarter bonus icon push one QuarterBonusMultiplierTablePopup("G"), and the second tap returns at the m_isNavigating check. Two quick taps on "Continue with Gold" give one PopAsync followed by one PushAsync of ContinueWithGoldScreen2Popup. Single taps behave exactly as before: same popups, same "G" argument, same explanation texts, same order of pop and push.

A test in the home club suite should open this popup, fire the gold button's click twice without awaiting between the taps, and then check that the screen shows a single ContinueWithGoldScreen2Popup and no leftover "-- popup GoldSchemeScreen1Popup --". A second case should double-fire a footnote tap and confirm that only one SymbolExpansion is on the stack.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,30 +28,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while a navigation started from this popup is still running. Taps that arrive in
+        /// that window are ignored, so a quick double tap neither stacks the same popup twice nor
+        /// pops more than this page.
+        /// </summary>
+        private bool m_isNavigating;
+
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (m_isNavigating)
+                return;
+
+            m_isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                m_isNavigating = false;
+            }
+        }
+
         async void QuarterBonusInfoCicked(object sender, EventArgs e)
         {
             // The same "G" argument goes to both table popups, which decide what it selects.
-            await PopupNavigation.Instance.PushAsync(new QuarterBonusMultiplierTablePopup("G"));
+            await NavigateOnceAsync(() => PopupNavigation.Instance.PushAsync(new QuarterBonusMultiplierTablePopup("G")));
         }
 
         async void RangeBonusInfoCicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new RangeAndFrequencyBonusMultiplierTablePopup("G"));
+            await NavigateOnceAsync(() => PopupNavigation.Instance.PushAsync(new RangeAndFrequencyBonusMultiplierTablePopup("G")));
         }
 
         private async void OnContinuewithGoldButtonClicked(object sender, EventArgs e)
         {
-            // The pop must finish before the push; otherwise the new screen would be removed
-            // instead of this one.
-            await PopupNavigation.Instance.PopAsync();
-            await PopupNavigation.Instance.PushAsync(new ContinueWithGoldScreen2Popup());
+            await NavigateOnceAsync(async () =>
+            {
+                // The pop must finish before the push; otherwise the new screen would be removed
+                // instead of this one.
+                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.PushAsync(new ContinueWithGoldScreen2Popup());
+            });
         }
 
 
         private async void OnUpgradetoPlatinumButtonClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
-            await PopupNavigation.Instance.PushAsync(new UpgradetoPlatinumPopup());
+            await NavigateOnceAsync(async () =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.PushAsync(new UpgradetoPlatinumPopup());
+            });
         }
 
         void viewBRILERELBrochureTapped(object sender, EventArgs e)
@@ -62,17 +92,17 @@
         {
             // Each footnote handler only differs by the explanation text passed to
             // SymbolExpansion.
-            await PopupNavigation.Instance.PushAsync(new SymbolExpansion("Subject to availability and Business Evaluation"));
+            await NavigateOnceAsync(() => PopupNavigation.Instance.PushAsync(new SymbolExpansion("Subject to availability and Business Evaluation")));
         }
 
         async void at_signCicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new SymbolExpansion("Through Retailer Meets, Dealer Certificate, Birthday wishes etc."));
+            await NavigateOnceAsync(() => PopupNavigation.Instance.PushAsync(new SymbolExpansion("Through Retailer Meets, Dealer Certificate, Birthday wishes etc.")));
         }
 
         async void AsteriskCicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new SymbolExpansion("On achievement of Annual target"));
+            await NavigateOnceAsync(() => PopupNavigation.Instance.PushAsync(new SymbolExpansion("On achievement of Annual target")));
         }
     }
 }
